The map reader repeats the same count-then-entries loop twelve times, once per object kind. Each copy has its own loop variable, and one count variable named after TNT is reused for every list. The only real difference between the lists is whether an entry ends with a string, and that is easy to miss among the copies. Adding a new object kind, or checking that a kind reads the right fields, means comparing near-identical blocks by eye. The reading should be reorganised so that the order of the stream and the shape of each list are obvious at a glance. The binary format, the dictionary keys and the resulting map must not change.

Today `Read` builds a `mapStruct` by pulling values off the `ContentReader` in a fixed order: border width and height, a count-prefixed tile list, four customer integers, twelve count-prefixed object lists, and finally the timer. The object lists take up most of the method, and each one is written out in full. The count is read into `TNTsize`, an `ObjectStruct[]` of that length is allocated, and a loop with its own freshly declared index (`j`, `q`, `k`, `g`, `a`, `c`, `f`, `l`, `d`, `m`, `e`, `n`) fills X and Y. Sometimes the loop also fills `type` from `ReadString`. The array then goes into `gameObjects` under a fixed key.

The weakness is not a wrong result. It is that the method's one structural fact, the stream order plus which lists carry a trailing string, is spread across roughly a hundred lines of near-duplicate code. Spike, score item, chainsaw, tractor and manager entries read a string; TNT, flame, invincibility, medkit, juice, feather and teddy entries do not. To check that, you have to look inside each loop body. The count variable is called `TNTsize` even while it holds the manager count, which is misleading. If a maintainer copies a coordinate-only block to add a kind that actually carries a string, or the other way round, every field after that point is misread. The writer and the reader would then quietly drift apart.

My plan is to give each repeated shape one small static helper. An object list becomes `ReadObjectList(input, hasType)`. It reads the count, allocates the array, reads X and Y for each entry, and reads the string into `type` only when `hasType` is true. The twelve blocks then shrink to twelve `gameObjects.Add` calls, one per line, in stream order, each with an explicit `true` or `false`. Anyone comparing against the writer sees the whole sequence and the string-bearing kinds in a dozen lines.

I also considered a table-driven version: a static array of key and flag pairs that `Read` walks in a `foreach`. It would be slightly shorter, but it hides the order one step further away from the reading code. I think the explicit calls read better as a mirror of the writer. They also keep each dictionary key as a literal right next to the read that feeds it. A table would add a new type or tuple for little gain, so I am keeping the explicit calls.

The tile section has the same count-then-fixed-fields shape, with five integers per tile. It is the only other loop in the method and the only use of the outer `int i`. Moving it into a `ReadTiles` helper makes the top of `Read` follow the same pattern as the object lists. It also removes the dangling loop variable that outlives its loop. The customer fields and the border are four and two plain reads with no loop, so I leave them inline. A helper there would not make anything clearer.

Behaviour must stay byte-for-byte compatible, because the content pipeline's writer emits exactly this order and these types. The writer side only names the reader through `typeof(GrenadeGame.MapReader).AssemblyQualifiedName`. So the class name, its namespace and the overridden `Read` signature stay exactly as they are, and the new members are private static helpers.

Order of evaluation matters. In `theMap.gameObjects.Add("TNT", ReadObjectList(input, false))` the key literal is evaluated first, then the helper call. The helper does all the stream reads for that list before `Add` runs. The twelve statements run top to bottom, so the stream is consumed in exactly the same sequence as before. The timer read stays last, after the manager list, so the stream position still matches the writer's final field.

Arrays of these structs are filled in place, as they are today. `items[i].X = ...` assigns through the array element, the same way `TNTitems[j].X = ...` does now. For coordinate-only lists the helper never touches `type`, so it keeps its default, just as the current coordinate-only loops leave it. That default is probably null if `type` is a string field, as the `ReadString` assignments suggest.

Take a TNT list stored as 2, 10, 20, 30, 40. Today the first block reads 2 into `TNTsize`, allocates two entries, and fills (10, 20) and (30, 40) with `type` left at its default. The array is added under "TNT". With the helper and a `false` flag, the same four integers are read after the same count, giving the same two entries under the same key. Now take a spike list stored as 1, 5, 6, "up". Today the spike block reads 1, then 5 and 6, then the string "up" into `type`. With `ReadObjectList(input, true)`, the count, the two integers and the string are read in the same order, and the single entry has X 5, Y 6 and type "up".

Edge cases stay as they are. A count of zero yields an empty array and no further reads, which matches both the old loops and the existing comment on tiles. A negative count makes `new MapImporter.ObjectStruct[count]` throw, exactly as `new MapImporter.ObjectStruct[TNTsize]` does now, since the allocation expression is unchanged. I am deliberately not adding validation or a friendlier exception here; that would be a separate change to what callers observe. Duplicate keys still cannot happen, because each key appears in exactly one `Add`. The existing remark about `Dictionary.Add` stays true and stays next to those calls.

The comments need care. The long comment about `TNTsize` being reused for every list becomes false, because that variable no longer exists. I am replacing it with a comment on the list section that gives the count-then-entries format and the same two-crate example. It also names the five string-bearing kinds and says the calls must follow the writer's order. The per-block comments on spike, score item, chainsaw, tractor and manager strings, and on the coordinate-only kinds, fold into that one comment and into the helper's summary. The tile comment moves onto `ReadTiles`. The note that managers are last, making twelve kinds in all, stays on the manager call, where it is still accurate.

The header comment at the top still describes the format correctly. I am adding one sentence to it saying that each count-prefixed list goes through a shared helper, so the flag passed for each kind is the place to check against the writer. The `Read` summary about `existingInstance` being ignored and `levelName` starting empty is unaffected.

A test should pin down stream alignment more than individual values. A round-trip test would write a map with at least one entry in every list, including each string-bearing kind, using a distinct timer value. It would then read the map back and check every dictionary key, every entry's X, Y and type, and the timer. If any flag were wrong, the string read would shift the stream and the timer would come back wrong. A second case should use zero-length lists throughout and confirm that all twelve keys exist with empty arrays. Both cases should pass unchanged against the current code, which is the evidence that the rewrite changes only the shape of the code.

The result is a shorter `Read` that reads like the format description. It has two private helpers that each handle one repeated pattern, and no change to keys, order, types or exceptions.

@@ -4,7 +4,8 @@
  * each object kind, each stored in a dictionary under a fixed key, and finally the timer. Every
  * value is a 32-bit integer except the strings that end spike, score item, chainsaw, tractor and
  * manager entries. The writer must emit exactly this order and these types, or every later field
- * is misread.
+ * is misread. Every count-prefixed list is read through a shared helper, so the string flag passed
+ * for each object kind is the place to check against the writer.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -32,152 +33,75 @@
             // Border width comes first, then height.
             theMap.border.Width = input.ReadInt32();
             theMap.border.Height = input.ReadInt32();
-            // The tile count comes first, followed by five integers per tile: X, Y, width, height
-            // and type. A count of zero gives an empty array.
-            int tilesSize = input.ReadInt32();
-            theMap.tiles = new MapImporter.tileStruct[tilesSize];
-            int i;
-            for(i = 0 ;i <tilesSize; i++)
-            {
-                theMap.tiles[i].X = input.ReadInt32();
-                theMap.tiles[i].Y = input.ReadInt32();
-                theMap.tiles[i].Width = input.ReadInt32();
-                theMap.tiles[i].Height = input.ReadInt32();
-                theMap.tiles[i].type = input.ReadInt32();
-            }
+            theMap.tiles = ReadTiles(input);
             // Customer start data: X, Y, hit points and grenade count, in that order.
             theMap.customer.X = input.ReadInt32();
             theMap.customer.Y = input.ReadInt32();
             theMap.customer.hp = input.ReadInt32();
             theMap.customer.grenadesCount = input.ReadInt32();
-            // TNTsize is reused as the count for every list that follows. Each list is a count
-            // followed by that many entries; for example, two TNT crates are stored as 2, X1, Y1,
-            // X2, Y2.
-            int TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] TNTitems = new MapImporter.ObjectStruct[TNTsize];
-            int j;
-            for (j=0; j < TNTsize; j++)
-            {
-                TNTitems[j].X = input.ReadInt32();
-                TNTitems[j].Y = input.ReadInt32();
-            }
+            // Each object list is a count followed by that many entries; for example, two TNT
+            // crates are stored as 2, X1, Y1, X2, Y2. Spike, score item, chainsaw, tractor and
+            // manager entries add a string after X and Y, which is stored in type. The other lists
+            // hold coordinates only and leave type at its default. These calls must stay in the
+            // order the writer emits the lists.
             // Dictionary.Add throws on a duplicate key, but each key here is added only once.
-            theMap.gameObjects.Add("TNT", TNTitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] FLAMEitems = new MapImporter.ObjectStruct[TNTsize];
-            int q;
-            for (q = 0; q < TNTsize; q++)
-            {
-                FLAMEitems[q].X = input.ReadInt32();
-                FLAMEitems[q].Y = input.ReadInt32();
-            }
-            theMap.gameObjects.Add("FLAME", FLAMEitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] SPIKEitems = new MapImporter.ObjectStruct[TNTsize];
-            int k;
-            for (k = 0; k < TNTsize; k++)
-            {
-                // Spike entries add a string after X and Y, which is stored in type. Lists without
-                // this string leave type at its default.
-                SPIKEitems[k].X = input.ReadInt32();
-                SPIKEitems[k].Y = input.ReadInt32();
-                SPIKEitems[k].type = input.ReadString();
-            }
-            theMap.gameObjects.Add("SPIKE", SPIKEitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] INVINCIBILITYitems = new MapImporter.ObjectStruct[TNTsize];
-            int g;
-            for (g = 0; g < TNTsize; g++)
-            {
-                INVINCIBILITYitems[g].X = input.ReadInt32();
-                INVINCIBILITYitems[g].Y = input.ReadInt32();
-            }
-            // The invincibility, medkit, juice, feather and teddy lists hold coordinates only, two
-            // integers per entry.
-            theMap.gameObjects.Add("INVINCIBILITY", INVINCIBILITYitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] MEDKITitems = new MapImporter.ObjectStruct[TNTsize];
-            int a;
-            for (a = 0; a < TNTsize; a++)
-            {
-                MEDKITitems[a].X = input.ReadInt32();
-                MEDKITitems[a].Y = input.ReadInt32();
-            }
-            theMap.gameObjects.Add("MEDKIT", MEDKITitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] JUICEitems = new MapImporter.ObjectStruct[TNTsize];
-            int c;
-            for (c = 0; c < TNTsize; c++)
-            {
-                JUICEitems[c].X = input.ReadInt32();
-                JUICEitems[c].Y = input.ReadInt32();
-            }
-            theMap.gameObjects.Add("JUICE", JUICEitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] FEATHERitems = new MapImporter.ObjectStruct[TNTsize];
-            int f;
-            for (f = 0; f < TNTsize; f++)
-            {
-                FEATHERitems[f].X = input.ReadInt32();
-                FEATHERitems[f].Y = input.ReadInt32();
-            }
-            theMap.gameObjects.Add("FEATHER", FEATHERitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] TEDDYitems = new MapImporter.ObjectStruct[TNTsize];
-            int l;
-            for (l = 0; l < TNTsize; l++)
-            {
-                TEDDYitems[l].X = input.ReadInt32();
-                TEDDYitems[l].Y = input.ReadInt32();
-            }
-            theMap.gameObjects.Add("TEDDY", TEDDYitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] SCOREITEMitems = new MapImporter.ObjectStruct[TNTsize];
-            int d;
-            for (d = 0; d < TNTsize; d++)
-            {
-                // Like spike entries, score item entries end with a string.
-                SCOREITEMitems[d].X = input.ReadInt32();
-                SCOREITEMitems[d].Y = input.ReadInt32();
-                SCOREITEMitems[d].type = input.ReadString();
-            }
-            theMap.gameObjects.Add("SCOREITEM", SCOREITEMitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] CHAINSAWitems = new MapImporter.ObjectStruct[TNTsize];
-            int m;
-            for (m = 0; m < TNTsize; m++)
-            {
-                // Chainsaw, tractor and manager entries also end with a string.
-                CHAINSAWitems[m].X = input.ReadInt32();
-                CHAINSAWitems[m].Y = input.ReadInt32();
-                CHAINSAWitems[m].type = input.ReadString();
-            }
-            theMap.gameObjects.Add("CHAINSAW", CHAINSAWitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] TRACTORitems = new MapImporter.ObjectStruct[TNTsize];
-            int e;
-            for (e = 0; e < TNTsize; e++)
-            {
-                TRACTORitems[e].X = input.ReadInt32();
-                TRACTORitems[e].Y = input.ReadInt32();
-                TRACTORitems[e].type = input.ReadString();
-            }
-            theMap.gameObjects.Add("TRACTOR", TRACTORitems);
-            TNTsize = input.ReadInt32();
-            MapImporter.ObjectStruct[] MANAGERitems = new MapImporter.ObjectStruct[TNTsize];
-            
-            for (int n = 0; n < TNTsize; n++)
-            {
-                MANAGERitems[n].X = input.ReadInt32();
-                MANAGERitems[n].Y = input.ReadInt32();
-                MANAGERitems[n].type = input.ReadString();
-            }
+            theMap.gameObjects.Add("TNT", ReadObjectList(input, false));
+            theMap.gameObjects.Add("FLAME", ReadObjectList(input, false));
+            theMap.gameObjects.Add("SPIKE", ReadObjectList(input, true));
+            theMap.gameObjects.Add("INVINCIBILITY", ReadObjectList(input, false));
+            theMap.gameObjects.Add("MEDKIT", ReadObjectList(input, false));
+            theMap.gameObjects.Add("JUICE", ReadObjectList(input, false));
+            theMap.gameObjects.Add("FEATHER", ReadObjectList(input, false));
+            theMap.gameObjects.Add("TEDDY", ReadObjectList(input, false));
+            theMap.gameObjects.Add("SCOREITEM", ReadObjectList(input, true));
+            theMap.gameObjects.Add("CHAINSAW", ReadObjectList(input, true));
+            theMap.gameObjects.Add("TRACTOR", ReadObjectList(input, true));
             // Managers are the last object list, which makes twelve object kinds in all.
-            theMap.gameObjects.Add("MANAGER", MANAGERitems);
+            theMap.gameObjects.Add("MANAGER", ReadObjectList(input, true));
             // The timer is the final integer. Reading it last keeps the stream position matched to
             // the writer's final field.
             theMap.timer = input.ReadInt32();
             return theMap;
         }
+
+        /// <summary>
+        /// Reads the tile count followed by five integers per tile: X, Y, width, height and type.
+        /// A count of zero gives an empty array.
+        /// </summary>
+        private static MapImporter.tileStruct[] ReadTiles(ContentReader input)
+        {
+            int tilesSize = input.ReadInt32();
+            MapImporter.tileStruct[] tiles = new MapImporter.tileStruct[tilesSize];
+            for (int i = 0; i < tilesSize; i++)
+            {
+                tiles[i].X = input.ReadInt32();
+                tiles[i].Y = input.ReadInt32();
+                tiles[i].Width = input.ReadInt32();
+                tiles[i].Height = input.ReadInt32();
+                tiles[i].type = input.ReadInt32();
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Reads one count-prefixed object list. Each entry is X and Y, followed by a string stored
+        /// in type when hasType is true; otherwise type keeps its default. A count of zero gives an
+        /// empty array.
+        /// </summary>
+        private static MapImporter.ObjectStruct[] ReadObjectList(ContentReader input, bool hasType)
+        {
+            int count = input.ReadInt32();
+            MapImporter.ObjectStruct[] items = new MapImporter.ObjectStruct[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i].X = input.ReadInt32();
+                items[i].Y = input.ReadInt32();
+                if (hasType)
+                {
+                    items[i].type = input.ReadString();
+                }
+            }
+            return items;
+        }
     }
 }
